If a job is cancelled while a skippable step is active, the status goes on reporting skip mode after that step has ended, so the monitor keeps the step's skip caption on its button. Leaving the step should end skip mode and republish the status even after a cancel, without re-enabling the button.

LeaveSkipMode takes syncLock and returns at once when cancelRequested is set. That guard protects the button, because cancelButtonEnabled = !lastStep would otherwise switch it back on after a cancel. But the return leaves the whole method, so isSkipStepMode = false after the lock is never reached. The header comment states this as the rule: once Cancel has run, the skip-mode calls change nothing. That makes sense for entering a step, but not for leaving one, since the step is over either way.

The effect reaches the monitor. The status display picks its button caption from IsSkipStepMode, using SkipStepModeText when it is true, and a click in that mode asks to skip the step instead of cancelling the job. Suppose a step is entered, Cancel arrives from another thread, and then LeaveSkipMode runs with lastStep false. Under the present lines IsSkipStepMode stays true and the button stays off with the step's caption. Under the new lines IsSkipStepMode becomes false and the button is still off. Without a cancel, the same call gives false and an enabled button both before and after.

I make only the button assignment conditional on cancelRequested and let the method run on. Resetting skip mode inside Cancel would be the other option, but the step may still be running at that moment, and an EnterSkipMode call already past its own check could set the mode again afterwards. Clearing it where the step ends covers both orders. The button is left exactly as it was after a cancel, so lastStep has no influence then.

One visible consequence is that leaving a step after a cancel now publishes the status once more, which is what lets the monitor drop the old caption. I still have to check that the engine really calls LeaveSkipMode on its cancel path. A test should enter a step, cancel, leave with lastStep both false and true, and expect skip mode off and the button disabled; a second case without a cancel should pin the button to !lastStep. The header comment needs to describe the two calls separately.

@@ -4,8 +4,8 @@
  * as the Activity's Detail after each change so the monitor sees the latest values. The engine
  * calls StartOrContinue first, then Progress, EnterSkipMode and LeaveSkipMode as work goes on, and
  * Finish at the end, while Cancel may come from another thread. Only the two cancel flags are read
- * and written under syncLock. Once Cancel has run, the skip-mode calls return early without
- * changing anything.
+ * and written under syncLock. Once Cancel has run, EnterSkipMode returns early without changing
+ * anything, while LeaveSkipMode still clears the skip-step state but leaves the button as it is.
  */
 using System;
 using System.Runtime.Serialization;
@@ -126,14 +126,14 @@
 		{
 			lock (syncLock)
 			{
-				if (cancelRequested)
-				{
-					return;
-				}
-
-				// On the last step the button is turned off; on any other step it stays available
-				// so the step can be skipped.
-				cancelButtonEnabled = !lastStep;
+				// The step is over even when the run was cancelled meanwhile, so a cancel only keeps
+				// the button from being offered again; the skip state below is cleared either way.
+				if (!cancelRequested)
+				{
+					// On the last step the button is turned off; on any other step it stays
+					// available so the step can be skipped.
+					cancelButtonEnabled = !lastStep;
+				}
 			}
 
 			this.isSkipStepMode = false;
